Scene files are also edited by hand, and two compact spellings people naturally use are silently misread. A vector or colour whose components are attributes, such as <Offset x="0.5" y="2"/>, comes out as zero or as white, and a short hex colour such as #F80 or #F808 comes out white. Please accept both. Attribute components should count only when the element has no content of its own, a missing one should behave like a missing child element, and attribute colours in 0-255 should be scaled as text colours are. Everything read correctly today must keep its result.

The vector and colour readers take their value from two sources: the child elements that ReadContent collects into a dictionary, and the text it returns. The class comment describes the same two sources, the serializer's form with child elements and a looser text form. The looser form shows that the parser is meant to tolerate files a person has typed, so the question is which natural spellings it still gets wrong.

The first is the attribute spelling. For an element like <Offset x="0.5" y="2"/> there are no children and no text, so GetValueAsVector2 skips the children branch, hands an empty string to ParseList and builds the vector from no values at all. Both conditional reads fall back to 0f, and the result is (0, 0). Nothing fails and nothing is reported; the author simply sees a wrong offset.

Colours suffer in the same way, with a different default. With neither children nor a text beginning with a hash, GetValueAsColor moves on to the list form, and an empty list most probably ends in the Color.white return just above the place where the colour is built. An attribute colour therefore appears as white, which is easy to mistake for a material or lighting problem.

The second spelling is short hex. The parser cuts fixed pairs: red at position 0, green at 2, blue at 4. For "#F80" the string after the hash is "F80", so red reads "F8" and the green Substring(2, 2) runs past the end and throws. This sits inside a try, whose handler presumably returns white like the other colour fallbacks. "F808" gets through green and then fails on blue, so both lengths lose their colour.

These readers serve many fields. Callers use them for material tiling, zoom limits, camera offsets, line start points, curve points and several colours. That is why I want the support here, where every such field gains it at once, and not in the individual scene parsers.

The order of reading matters for attributes. ReadContent leaves the reader on the end tag, as its comment says, and an end tag carries no attributes. The attributes therefore have to be collected first, while the reader is still on the start tag. ReadAttributes does this with GetAttribute, which looks a value up without moving the reader, so ReadContent starts from exactly the position it does now.

I considered putting the attributes into the children dictionary before the content is read, since the existing branch would then need no change. That breaks values that work today. Take <Color a="0.5">#FF0000</Color>: the dictionary would no longer be empty, the children branch would win, and the hex text would be ignored in favour of black at half alpha. Keeping a separate dictionary and consulting it only when there are no children and the text is blank leaves every element with real content on its present path.

Only the exact names x, y, z or r, g, b, a are looked up. A nil marker or any other attribute is not a component, and an element carrying only such attributes yields an empty dictionary and the default it has now. The names are case sensitive, matching the dictionary lookup used for child elements. If the reader is not on an element, ReadAttributes returns nothing, so an unusual starting position does not begin to produce values.

Missing components should follow the rule child elements already follow. The lookup helper gives 0f for an absent name, and the colour code substitutes 1f when there is no alpha. So <Offset x="3"/> gives (3, 0), and a colour with r, g and b is opaque. A colour with only an alpha attribute becomes black with that alpha, which is also what a lone alpha child gives. Since the helper now serves both dictionaries, GetChild is a misleading name; I rename it to GetNumber, and it is private, so no caller is affected.

The 0-255 convention needs a decision. Text colours with any component above 1 are divided by 255, while child elements are taken as they stand, which keeps the serializer's own output exact. Attributes are something a person types, so they belong with the text rule. I move the scaling into ToColor and use it from both the list path and the attribute path; the child element path keeps building its colour directly, so a value above 1 stored by the serializer is still not scaled.

ToColor takes the alpha as a nullable float because absent alpha and an alpha of 1 differ once scaling applies. When 255, 128, 0 is given without alpha, the colour must stay opaque; when alpha is written as 255, it must be divided like the rest. Comparing a null alpha with 1f is false, so an absent alpha never triggers scaling, just as the present default of 1f does not. The list path thus keeps its results for both three and four values.

For short hex I expand the digits and leave the pair parsing alone. ExpandHexDigits doubles each character when the length is 3 or 4 and returns any other length unchanged, so six and eight digit colours reach the same code with the same string. "F80" becomes "FF8800", which yields red 1, green 136/255 or about 0.533, blue 0, and alpha 1 because the length is below 8. "F808" becomes "FF880088", and its alpha is about 0.533 as well. Characters that are not hex digits still fail in the conversion after doubling, inside the same try.

Working the attribute examples through the new code, <Offset x="0.5" y="2"/> gives (0.5, 2) where it gives (0, 0) now. <Color r="255" g="128" b="0"/> is scaled to 1, about 0.502 and 0, fully opaque. The same element written with separate start and end tags and nothing between them gives the same answer, because blank text counts as no content.

Tests should pin the precedence first: children over attributes, non-blank text over attributes, and attributes only for an empty element, both self-closing and with an explicit end tag. They should also cover a missing component, an unrelated attribute that leaves the default alone, scaling with and without alpha, three and four digit hex next to six and eight, and a child element colour above 1 staying unscaled. A case that reads a following sibling element is worth having too, since it confirms that looking at attributes does not disturb the reader's position.

@@ -10,7 +10,9 @@
 /// (ParseXml of the ModelScene* classes). The reader is left on the end tag of the element, as the
 /// parsers expect. Values are read in the form XmlSerializer writes them (invariant numbers,
 /// "true"/"false", vectors as &lt;x/&gt;&lt;y/&gt;&lt;z/&gt; and colours as &lt;r/&gt;&lt;g/&gt;&lt;b/&gt;&lt;a/&gt;
-/// children); vectors and colours also accept a text "x, y, z" / "(x, y, z)" and colours "#RRGGBB[AA]".
+/// children); vectors and colours also accept a text "x, y, z" / "(x, y, z)" and colours "#RRGGBB[AA]"
+/// or the short "#RGB[A]". When the element has no content, the components of a vector or a colour
+/// are taken from its attributes of the same names, as in &lt;Offset x="0.5" y="2"/&gt;.
 /// </summary>
 public static class ParseHelper
 {
@@ -30,39 +32,65 @@
 		return ParseFloat(ReadContent(reader, null));
 	}
 
+	/// <summary>
+	/// From the child elements, else the text, else the attributes x and y. A missing component is 0.
+	/// </summary>
 	public static Vector2 GetValueAsVector2(XmlReader reader)
 	{
+		Dictionary<string, string> attributes = ReadAttributes(reader, "x", "y");
 		Dictionary<string, string> children = new Dictionary<string, string>();
 		string text = ReadContent(reader, children);
 		if (children.Count > 0)
 		{
-			return new Vector2(GetChild(children, "x"), GetChild(children, "y"));
+			return new Vector2(GetNumber(children, "x"), GetNumber(children, "y"));
+		}
+		if (attributes.Count > 0 && text.Trim().Length == 0)
+		{
+			return new Vector2(GetNumber(attributes, "x"), GetNumber(attributes, "y"));
 		}
 		float[] values = ParseList(text);
 		return new Vector2(values.Length > 0 ? values[0] : 0f, values.Length > 1 ? values[1] : 0f);
 	}
 
+	/// <summary>
+	/// From the child elements, else the text, else the attributes x, y and z. A missing component is 0.
+	/// </summary>
 	public static Vector3 GetValueAsVector3(XmlReader reader)
 	{
+		Dictionary<string, string> attributes = ReadAttributes(reader, "x", "y", "z");
 		Dictionary<string, string> children = new Dictionary<string, string>();
 		string text = ReadContent(reader, children);
 		if (children.Count > 0)
 		{
-			return new Vector3(GetChild(children, "x"), GetChild(children, "y"), GetChild(children, "z"));
+			return new Vector3(GetNumber(children, "x"), GetNumber(children, "y"), GetNumber(children, "z"));
+		}
+		if (attributes.Count > 0 && text.Trim().Length == 0)
+		{
+			return new Vector3(GetNumber(attributes, "x"), GetNumber(attributes, "y"), GetNumber(attributes, "z"));
 		}
 		float[] values = ParseList(text);
 		return new Vector3(values.Length > 0 ? values[0] : 0f, values.Length > 1 ? values[1] : 0f, values.Length > 2 ? values[2] : 0f);
 	}
 
+	/// <summary>
+	/// From the child elements, else the text, else the attributes r, g, b and a. A missing alpha is
+	/// opaque. Text and attributes may be in 0-255, child elements are taken as they are.
+	/// </summary>
 	public static Color GetValueAsColor(XmlReader reader)
 	{
+		Dictionary<string, string> attributes = ReadAttributes(reader, "r", "g", "b", "a");
 		Dictionary<string, string> children = new Dictionary<string, string>();
 		string text = ReadContent(reader, children);
 		if (children.Count > 0)
 		{
-			return new Color(GetChild(children, "r"), GetChild(children, "g"), GetChild(children, "b"), children.ContainsKey("a") ? GetChild(children, "a") : 1f);
+			return new Color(GetNumber(children, "r"), GetNumber(children, "g"), GetNumber(children, "b"), children.ContainsKey("a") ? GetNumber(children, "a") : 1f);
 		}
 		text = text.Trim();
+		if (attributes.Count > 0 && text.Length == 0)
+		{
+			float? alpha = attributes.ContainsKey("a") ? GetNumber(attributes, "a") : (float?)null;
+			return ToColor(GetNumber(attributes, "r"), GetNumber(attributes, "g"), GetNumber(attributes, "b"), alpha);
+		}
 		if (text.StartsWith("#"))
 		{
 			return ParseHexColor(text.Substring(1));
@@ -72,16 +100,32 @@
 		{
 			return Color.white;
 		}
-		Color color = new Color(values[0], values[1], values[2], values.Length > 3 ? values[3] : 1f);
-		// Colours written in 0-255 are brought back to 0-1.
-		if (color.r > 1f || color.g > 1f || color.b > 1f || color.a > 1f)
-		{
-			color = new Color(color.r / 255f, color.g / 255f, color.b / 255f, values.Length > 3 ? color.a / 255f : 1f);
-		}
-		return color;
+		return ToColor(values[0], values[1], values[2], values.Length > 3 ? values[3] : (float?)null);
 	}
 
 	#region private
+	/// <summary>
+	/// Attributes of the element with the given names; those it does not have are left out. Does not
+	/// move the reader, and has to be called before ReadContent, which leaves the start tag.
+	/// </summary>
+	private static Dictionary<string, string> ReadAttributes(XmlReader reader, params string[] names)
+	{
+		Dictionary<string, string> attributes = new Dictionary<string, string>();
+		if (reader.NodeType != XmlNodeType.Element)
+		{
+			return attributes;
+		}
+		foreach (string name in names)
+		{
+			string value = reader.GetAttribute(name);
+			if (value != null)
+			{
+				attributes[name] = value;
+			}
+		}
+		return attributes;
+	}
+
 	/// <summary>
 	/// Text of the element; its child elements (one level) go to children by name. Leaves the
 	/// reader on the end tag of the element.
@@ -144,10 +188,38 @@
 		return text.ToString();
 	}
 
-	private static float GetChild(Dictionary<string, string> children, string name)
+	private static float GetNumber(Dictionary<string, string> components, string name)
 	{
 		string value;
-		return children.TryGetValue(name, out value) ? ParseFloat(value) : 0f;
+		return components.TryGetValue(name, out value) ? ParseFloat(value) : 0f;
+	}
+
+	private static Color ToColor(float r, float g, float b, float? a)
+	{
+		// Colours written in 0-255 are brought back to 0-1.
+		if (r > 1f || g > 1f || b > 1f || a > 1f)
+		{
+			return new Color(r / 255f, g / 255f, b / 255f, a.HasValue ? a.Value / 255f : 1f);
+		}
+		return new Color(r, g, b, a ?? 1f);
+	}
+
+	/// <summary>
+	/// Doubles each digit of the short forms RGB and RGBA ("F80" is "FF8800"); other lengths are
+	/// returned as they are.
+	/// </summary>
+	private static string ExpandHexDigits(string hex)
+	{
+		if (hex.Length != 3 && hex.Length != 4)
+		{
+			return hex;
+		}
+		StringBuilder expanded = new StringBuilder();
+		foreach (char digit in hex)
+		{
+			expanded.Append(digit, 2);
+		}
+		return expanded.ToString();
 	}
 
 	private static float ParseFloat(string text)
@@ -175,6 +247,7 @@
 	{
 		try
 		{
+			hex = ExpandHexDigits(hex);
 			float r = Convert.ToInt32(hex.Substring(0, 2), 16) / 255f;
 			float g = Convert.ToInt32(hex.Substring(2, 2), 16) / 255f;
 			float b = Convert.ToInt32(hex.Substring(4, 2), 16) / 255f;
